XPath lookups cannot address elements or attributes that live in an XML namespace: a prefixed path fails and an unprefixed one finds nothing. Callers should be able to say which prefixes stand for which namespaces in both XPath readers, while calls that give none behave as today.

Both XPath readers take only the path text. GetNodeValueByXPath hands it to SelectSingleNode and GetXmlNodeValuesXPath compiles it and passes it to Select, and neither supplies a namespace context. XPath 1.0 treats an unprefixed name as a name in no namespace, and a prefix means nothing until somebody binds it. Declarations inside the document do not help, because the expression does not pick them up by itself.

Take `<s:E xmlns:s="urn:x"><s:B>1</s:B></s:E>`. In GetXmlNodeValuesXPath, `/s:E/s:B` ends in an XPathException today, and `/E/B` gives an empty list. With `s` bound to `urn:x`, the first path gives a list holding `1`. A default namespace works the same way once the caller picks a prefix for it: for `<E xmlns="urn:x"><B>1</B></E>`, binding `p` to `urn:x` makes `/p:E/p:B` give `1`, where `/E/B` still gives nothing. Since that surprises people, the comment says it.

I add an optional prefix-to-URI dictionary as the last parameter of both methods, and one private helper turns it into an XmlNamespaceManager. A plain dictionary suits callers better than a ready manager, since they need not deal with a name table. Collecting the declarations from the document would make the meaning of a path depend on whichever prefixes the sender chose, and would leave default namespaces unreachable. Callers such as ChildPartInstanceInfo and DrwNodeForSync pass just a node and a path, so they compile unchanged. When the dictionary is null I keep the plain SelectSingleNode call and set no context, because even an empty manager could alter the error raised for an unbound prefix.

A test should pin down the two documents above through both methods, the null result of GetNodeValueByXPath when a bound path matches nothing, and the exception for a prefixed path without bindings. The bindings serve only the path itself. How GetNodeValue reads list entries below a namespaced match is a separate matter, which probably ignores them and still has to be checked.

@@ -313,10 +313,15 @@
 
     //End Function Get Child Element Functions
 
-    public string GetNodeValueByXPath(XmlNode node, string xpath) {
+    /// <summary>
+    /// Namespaces maps the prefixes used in xpath to namespace URIs; it applies to xpath only.
+    /// </summary>
+    public string GetNodeValueByXPath(XmlNode node, string xpath, IDictionary<string, string> Namespaces = null) {
         // SelectSingleNode gives the first match or null, and a null flows through GetNodeValue as
         // a null result.
-        XmlNode selNode = node.SelectSingleNode(xpath);
+        XmlNode selNode = Namespaces == null
+          ? node.SelectSingleNode(xpath)
+          : node.SelectSingleNode(xpath, CreateNamespaceManager(Namespaces));
         return GetNodeValue(selNode);
     }
 
@@ -394,13 +399,25 @@
 
 
     //start xpath functions
-    public IList<string> GetXmlNodeValuesXPath(string XmlString, string XPathString) {
+    // Unprefixed XPath names never match a default namespace, so that one needs a prefix here too.
+    private XmlNamespaceManager CreateNamespaceManager(IDictionary<string, string> Namespaces) {
+      XmlNamespaceManager NsManager = new XmlNamespaceManager(new NameTable());
+      foreach (KeyValuePair<string, string> Ns in Namespaces) {
+        NsManager.AddNamespace(Ns.Key, Ns.Value);
+      }
+      return NsManager;
+    }
+
+    public IList<string> GetXmlNodeValuesXPath(string XmlString, string XPathString, IDictionary<string, string> Namespaces = null) {
 
       // Reads the string into a read-only XPathDocument and returns the string value of each
       // selected node, which for an element is all of its text and for an attribute its value.
       XPathDocument Doc = new XPathDocument(new StringReader(XmlString));
       XPathNavigator Nav = Doc.CreateNavigator();
       XPathExpression Exp = Nav.Compile(XPathString);
+      if (Namespaces != null) {
+        Exp.SetContext(CreateNamespaceManager(Namespaces));
+      }
       XPathNodeIterator Res = Nav.Select(Exp);
 
       List<string> List = new List<string>(Res.Count);
